Today each direction's lightning segments live inside a `switch` in the piece picker. The rectangle, origin and handle offset of one piece are spread over several statements in one case. The random pick is hard-coded as `Next(0, 4)` and has to be kept in step with the number of cases by hand. There is also a placeholder rectangle that can never be returned. Adding or tuning a segment sprite is therefore tedious and easy to get wrong.

The pieces should be defined as compact per-direction data, with the pick always covering exactly the defined pieces. Every result and the random-number usage must stay identical.

The picker takes a direction flag and two ref vectors. It returns a source rectangle on the sprite sheet and writes the draw origin and the offset to the next segment's attachment point. Each direction has its own branch, and the two branches are almost the same. Each one draws `int Index = Game1.Rnd.Next(0, 4)` and then switches on that index. There are four cases per branch, and each case assigns three things: `ReturnRect`, `DrawOrigin` and `NextHandleOffset`. Before the branches, `ReturnRect` is set to `new Rectangle(0, 0, 100, 100)`, and a comment explains that this value never survives.

The awkwardness is structural. A segment sprite is really one record of three values, but here it is written as three loose assignments and a `break`. The case layout is also uneven: some cases have blank lines between them, one `break` is mis-indented, and spacing inside the constructor calls varies. The upper bound 4 in both `Next` calls is a second copy of how many cases exist. If someone adds a fifth sprite to one direction and forgets to bump that 4, the new sprite is never chosen. If someone removes a case and forgets to lower it, the placeholder 100 × 100 rectangle at the sheet's top-left corner comes back. In that second case the ref arguments are also left as the caller passed them. The dead default exists only to satisfy definite assignment around the switch.

I want each direction to become a static array of piece records. The method then picks a table by direction, draws one index over that table's length, and copies the chosen record out. The record is a small private struct with `SourceRect`, `DrawOrigin` and `NextHandleOffset`, set through a constructor. Each piece then fits on a single line, in the same order as the old case numbers, so index 0 is still the old case 0, and so on. Because the index is drawn with `Pieces.Length` as the bound, the count lives in one place only. The placeholder rectangle and its comment go away, because every path now reads from a real entry.

I considered smaller steps. One option is to hoist the single `Next` call above the `if` and keep the switches. That removes one duplicated line, but the case count and the bound stay separate facts. Another option is to move the numbers into a content file, but that would add loading code and a new data format for a handful of constants that belong with the code that uses them. A dictionary keyed by direction brings nothing over a conditional between two arrays. Plain arrays initialised once are the simplest way to make the data tabular.

The tables keep the original literals exactly, including the double-size origins divided by 2. I keep the division form rather than pre-computing 72.5 and similar values. That way the numbers still read like the pixel positions they were measured from, and the existing explanatory comments stay true. Those comments move above each table and now refer to "the first" piece, since they no longer sit inside case 0. `Vector2` divided by an integer is already used this way in the present lines, so the initialisers compile the same.

Randomness is the main thing I must not disturb. Today every call makes exactly one `Game1.Rnd.Next(0, 4)` call, whichever direction is taken. With the new lines, every call makes exactly one `Game1.Rnd.Next(0, Pieces.Length)` call, and both tables hold four entries, so the arguments are still (0, 4). The shared generator therefore advances the same way, and the sequence of pieces for a given seed is unchanged. That matters because other effects probably draw from the same `Game1.Rnd`.

Take a concrete input. With `LeftToRight` true and the generator returning 2, the present code returns `Rectangle(360, 732, 25, 16)`, sets `DrawOrigin` to (21.5, 15.5) and sets `NextHandleOffset` to (-16, -11). The new code indexes `LeftToRightPieces[2]` and yields the same three values. With `LeftToRight` false and the generator returning 1, both versions give `Rectangle(386, 700, 48, 45)`, an origin of (5.5, 44.5) and an offset of (35, -39).

The caller assigns the returned rectangle to `DrawRect` and passes its own `DrawOrigin` and `NextPosition` by ref. Nothing about that contract changes. The method name, its `internal static` visibility, its parameter list and the `ref` modifiers all stay. Both ref arguments are still overwritten on every call, now unconditionally rather than through a switch that merely happens to be exhaustive.

The header comment says there are "four hard-coded sheet rectangles for each direction". That stays true in substance, but the description should now say the pieces are tables and the pick ranges over them, so I reword those two lines. The remainder of the header, about negative Y offsets and which side the origins sit on, still describes the data accurately. I leave it as it is.

For edge cases, an empty table is the only new way to fail. `Next(0, 0)` returns 0, and indexing an empty array would then throw. Both tables are non-empty literals, so this cannot happen unless someone empties one. In that case a loud exception is arguably better than the old silent 100 × 100 placeholder. The arrays are `static readonly` and hold a value-type struct whose fields are `readonly`, so the returned data cannot be changed through the tables by accident. Copying the struct out of the array also costs nothing that matters per lightning segment.

A test should pin down all eight combinations: the two direction values, each with generator results 0 to 3. For each one it should check the returned rectangle, origin and offset against the old literals, including the halved origins. It should also check that one call consumes exactly one value from a seeded generator, so that two generators with the same seed remain in step after a call to the picker.

Once this is in place, adding a new segment sprite means appending one line to the right table, and the random pick covers it automatically. That removes the duplicated bookkeeping that made the switch form fragile.

@@ -1,6 +1,7 @@
 /*
- * Picks a random lightning segment sprite. There are four hard-coded sheet rectangles for each
- * direction. The method returns the source rectangle and writes the segment's draw origin and the
+ * Picks a random lightning segment sprite. Each direction has a table of four sheet rectangles,
+ * and the pick ranges over that table. The method returns the source rectangle and writes the
+ * segment's draw origin and the
  * offset to where the next segment attaches into the ref arguments. Every NextHandleOffset has a
  * negative Y. Left-to-right pieces have negative X offsets and the others positive, and their
  * origins sit near the right or left edge respectively.
@@ -12,91 +13,60 @@
 {
     class LightningPieceData
     {
+        // One segment sprite on the sheet: where it is, the point it is drawn from and where the
+        // next segment attaches relative to that point.
+        private struct PieceDefinition
+        {
+            internal readonly Rectangle SourceRect;
+            internal readonly Vector2 DrawOrigin;
+            internal readonly Vector2 NextHandleOffset;
+
+            internal PieceDefinition(Rectangle SourceRect, Vector2 DrawOrigin, Vector2 NextHandleOffset)
+            {
+                this.SourceRect = SourceRect;
+                this.DrawOrigin = DrawOrigin;
+                this.NextHandleOffset = NextHandleOffset;
+            }
+        }
+
+        // Origins are written as double-size values and halved. For example, (145, 45) / 2 =
+        // (72.5, 22.5) lies near the right-bottom corner of the first 75 × 23 piece.
+        private static readonly PieceDefinition[] LeftToRightPieces = new PieceDefinition[]
+        {
+            new PieceDefinition(new Rectangle(262, 700, 75, 23), new Vector2(145, 45) / 2, new Vector2(-69, -19)),
+            new PieceDefinition(new Rectangle(338, 717, 41, 14), new Vector2(69, 27) / 2, new Vector2(-29, -7)),
+            new PieceDefinition(new Rectangle(360, 732, 25, 16), new Vector2(43, 31) / 2, new Vector2(-16, -11)),
+            new PieceDefinition(new Rectangle(318, 724, 17, 23), new Vector2(21, 45) / 2, new Vector2(-6, -18)),
+        };
+
+        // (9, 31) / 2 = (4.5, 15.5) lies near the left-bottom of the first 47 × 16 piece, the
+        // opposite side from the left-to-right pieces.
+        private static readonly PieceDefinition[] RightToLeftPieces = new PieceDefinition[]
+        {
+            new PieceDefinition(new Rectangle(338, 700, 47, 16), new Vector2(9, 31) / 2, new Vector2(37, -10)),
+            new PieceDefinition(new Rectangle(386, 700, 48, 45), new Vector2(11, 89) / 2, new Vector2(35, -39)),
+            new PieceDefinition(new Rectangle(336, 732, 23, 11), new Vector2(11, 21) / 2, new Vector2(12, -6)),
+            new PieceDefinition(new Rectangle(300, 724, 17, 23), new Vector2(13, 45) / 2, new Vector2(6, -18)),
+        };
 
         internal static Rectangle getLightningPiece(bool LeftToRight, ref Vector2 DrawOrigin , ref Vector2 NextHandleOffset)
         {
 
-            // Next(0, 4) yields 0–3 and every value has a case, so this default and both ref
-            // arguments are always overwritten.
-            Rectangle ReturnRect = new Rectangle(0, 0, 100, 100);
+            // The pick ranges over the chosen table, so it always lands on a defined piece and
+            // both ref arguments are always overwritten.
+            PieceDefinition[] Pieces = LeftToRight ? LeftToRightPieces : RightToLeftPieces;
+            PieceDefinition Piece = Pieces[Game1.Rnd.Next(0, Pieces.Length)];
 
 
-            if (LeftToRight)
-            {
-                int Index = Game1.Rnd.Next(0, 4);
-
-                switch(Index)
-                {
-                    case 0:
-                        ReturnRect = new Rectangle(262,700,75,23);
-                        // Origins are written as double-size values and halved. For example, (145,
-                        // 45) / 2 = (72.5, 22.5) lies near the right-bottom corner of this 75 × 23
-                        // piece.
-                        DrawOrigin = new Vector2(145, 45)/2;
-                        NextHandleOffset = new Vector2(-69,-19);
-                        break;
-                    case 1:
-                        ReturnRect = new Rectangle(338, 717, 41, 14);
-                        DrawOrigin = new Vector2(69, 27) / 2;
-                        NextHandleOffset = new Vector2(-29, -7);
-                        break;
-                    case 2:
-                        ReturnRect = new Rectangle(360, 732, 25, 16);
-                        DrawOrigin =new Vector2(43,31)/2;
-                        NextHandleOffset = new Vector2(-16, -11);
-                        break;
-                    case 3:
-                        ReturnRect = new Rectangle(318, 724, 17, 23);
-                        DrawOrigin = new Vector2(21, 45)/2;
-                        NextHandleOffset = new Vector2(-6, -18);
-                        break;
-                }
-
-            }
-            else
-            {
-                int Index = Game1.Rnd.Next(0, 4);
-
-                switch (Index)
-                {
-                    case 0:
-                        ReturnRect = new Rectangle(338, 700, 47,16);
-                        // (9, 31) / 2 = (4.5, 15.5) lies near the left-bottom of this 47 × 16
-                        // piece, the opposite side from the left-to-right pieces.
-                        DrawOrigin = new Vector2(9,31)/2;
-                        NextHandleOffset = new Vector2(37, -10);
-                        break;
-                    case 1:
-                        ReturnRect = new Rectangle(386, 700, 48, 45);
-                        DrawOrigin = new Vector2(11, 89)/2;
-                        NextHandleOffset = new Vector2(35, -39);
-                        break;
-
-                    case 2:
-                        ReturnRect = new Rectangle(336, 732, 23,11);
-                        DrawOrigin = new Vector2(11, 21) / 2;
-                        NextHandleOffset = new Vector2(12, -6);
-                        break;
-
-                    case 3:
-                        ReturnRect = new Rectangle(300, 724, 17, 23);
-                        DrawOrigin = new Vector2(13, 45)/2;
-                        NextHandleOffset = new Vector2(6, -18);
-                    break;
-
-
-                }
-
-
-
-            }
+            DrawOrigin = Piece.DrawOrigin;
+            NextHandleOffset = Piece.NextHandleOffset;
             
 
 
 
 
 
-            return ReturnRect;
+            return Piece.SourceRect;
         }
 
 
